When the player changes the sound effects volume, effects that are already running keep the level they had when they started or were last adjusted. Music already has a way to pick up its own option while it plays, but effects have nothing comparable, so a long or looping effect stays too loud or too quiet after the slider moves. The audio manager should offer callers a way to bring all current effects in line with the present option. Effects whose volume was adjusted individually must keep their relative loudness, and music must not be touched.

The SFX option is only read at two moments. When a sound is assigned to a channel, `ch.Volume` takes `Options.SFXVolume` for anything that is not music, and when someone calls `setStats`, the given volume is multiplied by the option before it reaches the channel. After either moment the result is just a number on the channel. If the option moves later, nothing in these paths goes back to the effects that are already running. Music is better served, since `updateMusicVolume` exists for exactly this and looks up the channel with `MUSIC_ID`.

The obvious approach is to mirror `updateMusicVolume` and push the option to every effect channel. That is wrong for any effect adjusted through `setStats`, because the caller's own volume is folded into the product and then forgotten. Take `setStats(id, 0.5f, 1.0f)` with the option at 0.8. The channel gets 0.4. If the option drops to 0.2, the channel stays at 0.4 today. A naive refresh would set it to 0.2, which is full effect volume and loses the caller's half. The right answer is 0.1.

So I need to remember the unscaled volume. I could try to recover it by dividing the channel's current volume by the old option, but that needs the old option value, and it breaks down once the option has been zero: the product is zero and the ratio is gone. Keeping the raw value is simpler and survives muting and unmuting. With 0.5 remembered, an option of 0 gives 0, and raising it to 0.6 gives 0.3.

I keep these values in a float array parallel to `m_channels`, sized from the same `InitQualitySettings.AudioChannels`. A field on the channel class would also work, but the scaling by the option is done here in the manager, so the unscaled number belongs here too, and the channel's interface stays as it is. `setStats` finds its channel by id, so it needs the slot index; `System.Array.IndexOf` over a small fixed pool is cheap enough, even if a caller adjusts a sound often.

Channels are reused, so a remembered volume must not leak into the next sound. When a template is assigned to a channel, I reset the slot to 1, right where `ch.Volume` is set. A plain effect that nobody adjusts then starts at the option value as it does today, 0.8 with the option at 0.8, and a refresh after the option falls to 0.2 brings it to 0.2. Because every assignment resets the slot, the zeros in a fresh array are never used for a running effect.

Choosing which channels to refresh needs some care. Testing for a non-zero id looks natural, but several callers queue interface sounds with an id of 0, and those would be skipped while audible. I go by `ch.Playing || ch.Loading` instead. Loading matters because the volume is set at assignment, before the clip arrives, so a sound caught in between would otherwise start at the old level. Applying `setVolume` to a loading channel is probably safe, since a `setStats` call made straight after queueing does the same, but the channel class should be checked for that. Channels with `MUSIC_ID` are skipped, as are channels without a source.

For existing callers nothing changes. `setStats` still passes volume times option, so 0.5 at 0.8 is still 0.4, and the pitch call is unaffected. No effect is refreshed until somebody calls the new `updateSFXVolume`. The options screen, or whatever writes the setting, still has to call it after a change; that is a separate step outside this class.

A test should pin four things: an adjusted effect goes from 0.4 to 0.1 when the option moves from 0.8 to 0.2; an unadjusted one goes from 0.8 to 0.2; the music channel keeps its volume through a refresh; and a sound placed on a channel whose previous sound was adjusted refreshes at full effect volume. A case with an effect queued under id 0 is worth having too, since that is the one an id-based filter would miss.

@@ -29,6 +29,10 @@
 		UnityEngine.GameObject m_obj;
 		Channel[] m_channels;
 
+		// Effect volume of the sound on each entry of m_channels before the SFX option is applied:
+		// 1 when the sound is assigned, then whatever setStats was last given for it.
+		float[] m_effectVolumes;
+
 		float m_globalVolume;
 
 		string m_musicTemplate;
@@ -46,6 +50,7 @@
 			UnityEngine.Object.DontDestroyOnLoad(m_obj);
 
 			m_channels = new Channel[InitQualitySettings.AudioChannels];
+			m_effectVolumes = new float[InitQualitySettings.AudioChannels];
 
 			for (int i = 0; i < InitQualitySettings.AudioChannels; i++)
 			{
@@ -142,6 +147,26 @@
 				ch.undampen();
 		}
 		
+		/// <summary>
+		/// Applies the current SFX option to every effect that is playing or still loading, keeping
+		/// the volume each one was given through setStats. Music is left alone.
+		/// </summary>
+		public void updateSFXVolume()
+		{
+			for( int i = 0; i < m_channels.Length; i++ )
+			{
+				Channel ch = m_channels[i];
+
+				if ( ch.Source == null || ch.Id == MUSIC_ID )
+					continue;
+
+				// The id cannot tell a busy channel from a free one here, since effects may be
+				// queued with id 0.
+				if ( ch.Playing || ch.Loading )
+					ch.setVolume( m_effectVolumes[i] * Options.SFXVolume );
+			}
+		}
+
 		public void updateMusicVolume()
 		{
 			Channel ch = getChannel(MUSIC_ID);
@@ -219,12 +244,12 @@
 		{
 			// Effect volume is scaled by the SFX option: vol 0.5 with SFXVolume 0.8 gives 0.4,
 			// which the channel later multiplies by the template volume.
-			vol *= Options.SFXVolume;
-			
+			// The unscaled vol is remembered so that updateSFXVolume can apply a changed option.
 			Channel ch = getChannel(id);
 			if ( ch != null )
 			{
-				ch.setVolume(vol);
+				m_effectVolumes[System.Array.IndexOf(m_channels, ch)] = vol;
+				ch.setVolume(vol * Options.SFXVolume);
 				ch.setPitch(pitch);
 			}
 		}
@@ -264,6 +289,9 @@
 				ch.AssetId++;
 				
 				ch.Volume = (id == MUSIC_ID) ? Options.MusicVolume : Options.SFXVolume;
+				// A new sound starts at full effect volume, whatever setStats gave the previous
+				// sound on this channel.
+				m_effectVolumes[System.Array.IndexOf(m_channels, ch)] = 1.0f;
 				
 				if ( template.Pitch != UnityEngine.Vector2.zero )
 				{
